When the frame rate hovers around a threshold, FpsPerformanceTuner flips between bands at every check and calls the "sotto" and "sopra" events in turn, so quality settings jump back and forth on screen. A single slow moment is enough to trigger them too. I want to set, in the inspector, how far above a threshold the rate must climb before it counts as recovered, and how many checks in a row must agree before a drop or a recovery takes effect. The displayed band should be the applied one. Existing setups must behave exactly as now.

At each check Controllo turns smoothDeltaTime into a frame rate and counts the entries whose sogliaFPS is above it. That count goes straight into fasciaAttuale, and the loops after it call the events for every entry between fasciaPrecedente and the new value. Nothing sits between the measurement and the events: one sample decides, and the same number serves as the limit for dropping and for recovering.

The trouble shows with a threshold of 30 and samples of 29, 31, 29 and 31. The comparison is fps < e.sogliaFPS, so the bands come out as 1, 0, 1 and 0, and each check calls an event on the same entry. Nothing is wrong with any single step, since each really is a crossing. The fault is that a crossing of two frames per second carries the same weight as a real change in load.

The component's purpose makes this worse. The under event normally lightens the scene, which raises the rate, which then calls the over event, which restores the load. I know the program has a setup of exactly this shape: a threshold of 30 checked four times a second, lowering a shadow distance to 5 below it and restoring 20 above it. Such a pair can feed its own oscillation for as long as the scene stays near the limit.

Two separate remedies are needed because there are two separate causes. A margin on recovery deals with a rate that settles near the threshold, including one pushed there by the events themselves. A required run of agreeing checks deals with a brief spike that goes far past the threshold, which no reasonable margin absorbs. I want both available, and both neutral at zero, so that a saved component without these values keeps today's results.

The margin goes on the recovery side only. The threshold the designer types should still mean what it says on the way down: below 30 is below 30. Only an entry already counted as crossed is compared with its threshold plus the margin. The entries already crossed are the first fasciaPrecedente ones, because Attiva sorts the list from the highest threshold down before the coroutine starts, so the index alone tells me which comparison to use.

With a margin of 5, the samples 29, 31, 29 and 31 behave differently. The first is under 30, so the band becomes 1 and the under event is called once. The 31 is then compared with 35 and stays in band 1, as do the last two samples. The over event waits for a sample of 35 or more. With a margin of 0, 31 is compared with 30 and the band returns to 0, just as it does today.

I considered a margin for each entry and decided against it. The band is a count used as an index from the top, so the crossed entries have to form an unbroken group at the start of the list. With one shared margin, the raised limits keep the same order as the thresholds. With separate margins, a 50 entry needing 20 extra would recover at 70 while a 60 entry needing none recovers at 60, and the count would point at the wrong entry.

Mixing raised and plain limits in one count is still safe. If the rate is under an entry that is not yet crossed, it is under every higher threshold as well, and therefore under those thresholds with a margin added. The count is then always a group starting from the top. A negative margin is the one value that breaks the idea, because it releases an entry while the rate is still under its threshold and the next check crosses it again, so I treat it as zero where it is used.

For the run of checks, I count checks and not seconds. The coroutine only sees the rate when WaitForSeconds(1f / frequenzaInvocazioneEventi) lets it through, so a duration would be rounded to whole checks anyway. Drops and recoveries get separate counts, since it is natural to want quick relief when the rate falls and more caution before adding load back. A count of 0 or 1 is met by the first check, which is today's timing.

A run can contain different bands, so I have to choose which one to apply. I take the one nearest the current band, because those are the thresholds every check in the run agreed on. With thresholds 60, 30 and 15, three checks required for a drop, and samples of 20, 45 and 20 from band 0, the detected bands are 2, 1 and 2. Today the first sample calls the under event on the 60 and 30 entries, the second calls the over event on 30, and the third calls the under event on 30 again.

Under the new rule, the first two samples change nothing and the third moves to band 1, calling only the under event on the 60 entry. If the rate then stays at 20, the 30 entry needs three further checks of its own. That makes a steep fall arrive in two steps when its first sample is shallower than the rest, which is a delay I accept: applying the deepest band would let one bad sample decide the outcome, and that is what the setting exists to prevent.

A check that lands in the current band ends the run, and so does one pointing the other way, which starts a new run in its own direction. The waiting state must also be cleared in Attiva. Otherwise a run interrupted halfway by Disattiva would let the next activation act too early. The comment there says that the first check fires for every threshold already above the rate, which stops being true once a drop needs several checks, so it has to say so.

fasciaAttuale keeps its place as the inspector's view of the band, but it holds the applied band while a change is waiting. I prefer that to showing the raw reading, because the event loops use this value directly, and a display that disagreed with the events already called would be confusing when tuning. With all settings at zero the two are the same, so code that reads 1 under a threshold and 0 after recovery gets the same values at the same checks.

Tests should first pin the neutral case: with every setting at zero, a rate exactly equal to a threshold is still not under it, and a change applies at the first check. Then a margin of 5 on 30 should hold at 34 and release at 35. With three checks required, two low samples followed by a normal one should call nothing, and the 20, 45, 20 sequence should end in band 1. Finally, stopping after two low checks and activating again should require three fresh ones.

@@ -2,7 +2,9 @@
  * Watches the smoothed frame rate at a set rate and fires UnityEvents when it crosses thresholds
  * set in the inspector. Start, after an optional delay, or the inspector button calls Attiva,
  * which sorts the list and starts the Controllo coroutine. Disattiva stops it. fasciaPrecedente
- * keeps the last band, so each crossing fires its events once.
+ * keeps the last applied band, so each crossing fires its events once. margineRisalita,
+ * controlliDiscesa and controlliRisalita hold back a change of band while the frame rate wavers
+ * around a threshold; left at 0 they change nothing.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,74 @@
 	}
 
 	/// <summary>
-	/// The band is how many thresholds the frame rate is under (the list runs from the highest
-	/// threshold down): going down a band calls the crossed thresholds' eventoSottoFPS, going up
-	/// their eventoSopraFPS.
+	/// Finds the band the frame rate falls in. A threshold not yet crossed counts as soon as the
+	/// rate is under it, one already crossed counts until the rate reaches it plus margineRisalita.
+	/// </summary>
+	private int RilevaFascia(float fps)
+	{
+		// A negative margin would release a threshold while the rate is still under it, and the
+		// next check would cross it again.
+		float margine = Mathf.Max(0f, margineRisalita);
+		int fascia = 0;
+		for (int i = 0; i < listaEventi.Length; i++)
+		{
+			float soglia = listaEventi[i].sogliaFPS;
+			// The first fasciaPrecedente entries are the ones already crossed.
+			if (i < fasciaPrecedente) soglia += margine;
+			if (fps < soglia) fascia++;
+		}
+		// With thresholds 60, 30 and 15, a rate of 20 fps is under two of them, so the band is 2.
+		// With a margin of 5, the rate must then reach 35 fps to go back to band 1.
+		return fascia;
+	}
+
+	/// <summary>
+	/// Gives the band to apply at this check: fasciaPrecedente until enough checks in a row have
+	/// asked for a change in the same direction, then the nearest band asked for in that run.
+	/// </summary>
+	private int ConfermaFascia(int fasciaRilevata)
+	{
+		// 1 when the frame rate is dropping to a higher band number, -1 when it is recovering.
+		int direzione = Math.Sign(fasciaRilevata - fasciaPrecedente);
+		if (direzione == 0)
+		{
+			AzzeraAttesa();
+			return fasciaPrecedente;
+		}
+		if (direzione != direzioneAttesa)
+		{
+			direzioneAttesa = direzione;
+			fasciaAttesa = fasciaRilevata;
+			controlliAttesa = 0;
+		}
+		else
+		{
+			// Only the thresholds that every check of the run agrees on are crossed.
+			fasciaAttesa = direzione > 0
+				? Math.Min(fasciaAttesa, fasciaRilevata)
+				: Math.Max(fasciaAttesa, fasciaRilevata);
+		}
+		controlliAttesa++;
+		// A setting of 0 or 1 is met by the first check.
+		int controlliRichiesti = direzione > 0 ? controlliDiscesa : controlliRisalita;
+		if (controlliAttesa < controlliRichiesti) return fasciaPrecedente;
+		AzzeraAttesa();
+		return fasciaAttesa;
+	}
+
+	/// <summary>
+	/// Forgets the change of band that is waiting for confirmation.
+	/// </summary>
+	private void AzzeraAttesa()
+	{
+		direzioneAttesa = 0;
+		controlliAttesa = 0;
+	}
+
+	/// <summary>
+	/// The band is how many thresholds count as crossed (the list runs from the highest threshold
+	/// down): going down a band calls the crossed thresholds' eventoSottoFPS, going up their
+	/// eventoSopraFPS.
 	/// </summary>
 	private IEnumerator Controllo()
 	{
@@ -43,11 +110,10 @@
 			yield return new WaitForSeconds(1f / frequenzaInvocazioneEventi);
 			// A smoothDeltaTime of 0.02 s gives 50 fps.
 			float fps = 1f / Time.smoothDeltaTime;
-			// With thresholds 60, 30 and 15 at 20 fps, two thresholds are above the rate, so the
-			// band is 2.
-			fasciaAttuale = Array.FindAll(listaEventi, e => fps < e.sogliaFPS).Length;
-			// Going from band 0 to band 2 calls eventoSottoFPS on the 60 and 30 entries. A later
-			// rise to 40 fps (band 1) calls only the 30 entry's eventoSopraFPS in the loop below.
+			fasciaAttuale = ConfermaFascia(RilevaFascia(fps));
+			// With thresholds 60, 30 and 15, going from band 0 to band 2 calls eventoSottoFPS on
+			// the 60 and 30 entries. A later return to band 1 calls only the 30 entry's
+			// eventoSopraFPS in the second loop.
 			for (int i = fasciaPrecedente; i < fasciaAttuale; i++)
 				listaEventi[i].ChiamaEventoSotto();
 			for (int i = fasciaPrecedente - 1; i >= fasciaAttuale; i--)
@@ -82,9 +148,11 @@
 		// The band is used as an index from the top, so the list must be sorted highest first
 		// before the checks start.
 		OrdinaEventi();
-		// Because the band starts at 0, the first check fires eventoSottoFPS for every threshold
-		// that is already above the frame rate.
+		// Because the band starts at 0, thresholds already above the frame rate fire
+		// eventoSottoFPS at the first check, or after controlliDiscesa checks if that is more.
 		fasciaPrecedente = 0;
+		// A run of checks cut short by Disattiva must not shorten the wait of the new one.
+		AzzeraAttesa();
 		coroutineControllo = StartCoroutine(Controllo());
 	}
 
@@ -105,6 +173,15 @@
 	[Tooltip("Numero di volte al secondo in cui viene controllato il FPS e, quindi, valutato l'invio di eventi")]
 	public float frequenzaInvocazioneEventi;
 
+	[Tooltip("Di quanti FPS bisogna superare una soglia, dopo essere scesi sotto, per tornare sopra (0 = nessun margine)")]
+	public float margineRisalita;
+
+	[Tooltip("Numero di controlli consecutivi necessari per confermare una discesa (0 o 1 = subito)")]
+	public int controlliDiscesa;
+
+	[Tooltip("Numero di controlli consecutivi necessari per confermare una risalita (0 o 1 = subito)")]
+	public int controlliRisalita;
+
 	[ReadOnly]
 	public int fasciaAttuale;
 
@@ -146,6 +223,15 @@
 
 	private int fasciaPrecedente;
 
+	// Direction of the change waiting for confirmation: 1 drop, -1 recovery, 0 none.
+	private int direzioneAttesa;
+
+	// Band nearest to fasciaPrecedente among those asked for by the current run of checks.
+	private int fasciaAttesa;
+
+	// Length of the current run of checks.
+	private int controlliAttesa;
+
 	[System.Serializable]
 	public class EventoFPS
 	{
